The stone tier has only a sword and a shovel, while iron has a sword, axe, pickaxe and shovel. A player who has only stone has no tool made for chopping Trunk and Plank or for mining Coal and Iron, so those blocks can only be worked at a generic strength. Add a stone axe and a stone pickaxe, weaker than their iron counterparts and with the same 100-use budget as the other stone tools. They should still show a picture even though the animation file may not have entries for them yet.

The file defines six Tool subclasses. Two are stone, StoneSword and StoneShovel, and four are iron: IronSword, IronAxe, IronPickaxe and IronShovel. Each overrides Initialize in the same way. If base.Initialize succeeds, it sets a caption, sets PlacedBlockType to Void, marks the tool solid, sets a general Strength, fills the strengthAgainst and strengthAgainstEntity lists, sets a use budget, and picks its animation by class name from the shared animations file. The stone tools budget 100 uses and the iron tools 500.

The gap is in the tiers. Iron has an axe and a pickaxe. Stone does not. The iron axe is the only tool with Trunk and Plank entries, and the iron pickaxe is the only one with Coal, Iron and Gold entries. So until a player has iron, nothing in the game is made for those blocks. Such a block is probably struck at the tool's general Strength, because a tool with no matching entry most likely falls back to it. I have not checked this against Tool itself. A stone shovel hitting a Trunk most likely uses its Strength of 2, the same value it uses on anything else it has no entry for. That makes the stone tier feel incomplete next to the iron one.

The smallest change that fits the file is two more classes, StoneAxe and StonePickaxe. They follow the same Initialize pattern and sit right after StoneShovel, so the stone tools stay together in the order the file already uses. I am not adding a base class or a shared helper. Every tool here writes out its own values, and a helper for only the two new classes would make them look different from the other six for no gain.

For values I halve the iron counterparts and use the stone budget. The iron axe sets Trunk at 6, Plank at 10, Door, Torch and Ladder at 2, and four creature types at 8 with 500 uses. The stone axe gets Trunk 3, Plank 5, Door, Torch and Ladder 1, the same creatures at 4, and 100 uses. For the pickaxe I extend the iron pickaxe doc so it states its own numbers: block entries at 12 and creature entries at 6. The stone pickaxe then gets Iron and Coal at 6, Door, Torch and Ladder at 1, and creatures at 3. I leave Gold out on purpose, so Gold still needs the iron pickaxe, and that doc's claim that it alone has a Gold entry stays true. Both stone tools keep a general Strength of 2. The stone shovel also uses 2, the same as the iron shovel, so the file already keeps the general value equal across tiers.

Like the other two-handed-work tools, neither new tool sets useSound. Only the swords play the swing sound. Both follow the axe and pickaxe ordering: the use budget is set before the strength entries, and MaxNumberOfUses is assigned before the zero check that copies it. A freshly built stone axe therefore starts at 100 uses. A stone axe restored from a save with 37 uses left keeps 37.

The one real risk is the animation. Each tool looks up an entry named after its class in entitiesanimations.achx, and the file header warns that the entry's name must match. That data file probably has no StoneAxe or StonePickaxe entry yet. If so, Find returns nothing and CurrentAnimation would be null, and the tool would show no picture, or possibly break wherever the animation is drawn. So when the stone name is not found, I look up the iron counterpart's entry. A stone axe then looks like an iron axe until an artist adds its own frames, and once a StoneAxe entry exists it is picked up with no code change.

I write the fallback as a plain null check after the first Find, not with a null-coalescing operator. The check reads like the surrounding code, and it relies only on the animation entries being a reference type. That is almost certainly true, since the existing code already hands the Find result straight to CurrentAnimation. I am not adding the fallback to the six existing tools. Their entries already exist, and changing how they resolve is outside this task.

The header comment needs mending in two places. It says six tools, two stone and four iron, which becomes eight, four stone and four iron. It also says the animation entry's name must match. That stays true for six tools but not for the two new ones, which fall back to the iron entries, so I say exactly that. The IronAxe doc gets a sentence saying the stone axe keeps its layout at half the values. The IronPickaxe doc changes from six tools to eight, gains its own numbers, and mentions the stone pickaxe.

Callers are unaffected. AvailableRecipes builds recipes with typeof(StoneShovel) and typeof(IronPickaxe). Neither class changes, so those recipes produce exactly what they produce today. The new tools can be crafted only once a recipe in that file names them. That belongs to the recipe list, not here, and until then the classes simply exist and can be built. Serialization is unaffected too: I add two new [Serializable] types and change no existing field or class, so saved games holding current tools load as before.

Take a concrete case, a Trunk block. Today the best stone tool against it is the stone shovel or stone sword, neither of which has a Trunk entry, so the strike probably uses general Strength 2 or 1. With the new class, a stone axe has a Trunk entry of 3 and a Plank entry of 5, below the iron axe's 6 and 10.

A Coal block works the same way. Today no stone tool has an entry, so it is probably struck at general Strength. A stone pickaxe now hits it at 6, half the iron pickaxe's 12. A Gold block is still struck by the stone pickaxe at general Strength 2, because it has no Gold entry.

The use budget behaves like the other stone tools. A stone pickaxe whose CurrentNumberOfUses is 0 when Initialize runs ends with MaxNumberOfUses 100 and CurrentNumberOfUses 100. One loaded with 12 keeps 12. If base.Initialize returns false, both new overrides return false without setting anything, just like the existing ones.

A test should construct each new tool and call Initialize. It should check that the caption is set, that PlacedBlockType is Void, that the use budget is 100, and that the strength lists hold exactly the halved entries, with no Gold entry on the stone pickaxe. A second test should load an animation list with no StoneAxe entry and confirm that CurrentAnimation ends up as the IronAxe entry and not null. A third should give the list a StoneAxe entry and confirm that one is chosen. The same pair of checks applies to the pickaxe.

@@ -1,10 +1,12 @@
 /*
- * Configures six serializable tools, two stone and four iron, each overriding Initialize in the
+ * Configures eight serializable tools, four stone and four iron, each overriding Initialize in the
  * same way. Only when the base Tool initialization returns true does it set the caption, solidity,
  * a general Strength, strength entries per block type and per entity type, a use budget and its
  * animation, and then return true. Otherwise it returns false and sets none of these. None of them
  * places a block, since PlacedBlockType is Void. Each takes its animation by its own class name
- * from the file GoldBlock also loads, so that animation entry's name must match.
+ * from the file GoldBlock also loads, so that animation entry's name must match. Only the stone
+ * axe and stone pickaxe fall back to the iron axe's and iron pickaxe's entries when their own
+ * entry is missing.
  */
 using System;
 using Fenvivel.Entities.GameEntities.Tools;
@@ -107,6 +109,106 @@
     }
 
     /// <summary>
+    /// Stone axe: the iron axe's layout at half its values, Trunk at 3, Plank at 5, Door, Torch and
+    /// Ladder at 1 and four creature types at 4, with 100 uses.
+    /// </summary>
+    [Serializable]
+    public class StoneAxe : Tool
+    {
+        public StoneAxe()
+            : base()
+        {
+        }
+
+        public override bool Initialize()
+        {
+            if (base.Initialize())
+            {
+                Caption = "石斧";
+                PlacedBlockType = Blocks.Void;
+                IsSolid = true;
+                Strength = 2;
+                this.MaxNumberOfUses = 100;
+                if (this.CurrentNumberOfUses == 0)
+                    this.CurrentNumberOfUses = this.MaxNumberOfUses;
+                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Trunk, Strength = 3 });
+                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Plank, Strength = 5 });
+
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Zombie), Strength = 4 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Door), Strength = 1 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Torch), Strength = 1 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Ladder), Strength = 1 });
+
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Chicken), Strength = 4 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Settler), Strength = 4 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Skeleton), Strength = 4 });
+
+                LoadAnimations("Content/Animations/entitiesanimations.achx");
+                // Until the animation file has an entry named StoneAxe, the iron axe's entry is used
+                // so the tool is never left without an animation.
+                var cur = animations.Find(item => item.Name == "StoneAxe");
+                if (cur == null)
+                    cur = animations.Find(item => item.Name == "IronAxe");
+                CurrentAnimation = cur;
+                Node.ZOrder = 9999999;
+                Node.Scale = 0.8f;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stone pickaxe: Iron and Coal at 6 but no Gold entry, Door, Torch and Ladder at 1 and four
+    /// creature types at 3, with 100 uses.
+    /// </summary>
+    [Serializable]
+    public class StonePickaxe : Tool
+    {
+        public StonePickaxe()
+            : base()
+        {
+        }
+
+        public override bool Initialize()
+        {
+            if (base.Initialize())
+            {
+                Caption = "石镐";
+                PlacedBlockType = Blocks.Void;
+                IsSolid = true;
+                Strength = 2;
+                this.MaxNumberOfUses = 100;
+                if (this.CurrentNumberOfUses == 0)
+                    this.CurrentNumberOfUses = this.MaxNumberOfUses;
+                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Iron, Strength = 6 });
+                this.strengthAgainst.Add(new StrengthAgainst { ItemType = Blocks.Coal, Strength = 6 });
+
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Zombie), Strength = 3 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Door), Strength = 1 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Torch), Strength = 1 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Ladder), Strength = 1 });
+
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Chicken), Strength = 3 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Skeleton), Strength = 3 });
+                this.strengthAgainstEntity.Add(new StrengthAgainstEntity { EntityType = typeof(Settler), Strength = 3 });
+
+                LoadAnimations("Content/Animations/entitiesanimations.achx");
+                // Until the animation file has an entry named StonePickaxe, the iron pickaxe's entry
+                // is used so the tool is never left without an animation.
+                var cur = animations.Find(item => item.Name == "StonePickaxe");
+                if (cur == null)
+                    cur = animations.Find(item => item.Name == "IronPickaxe");
+                CurrentAnimation = cur;
+                Node.ZOrder = 9999999;
+                Node.Scale = 0.8f;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Iron sword: same sound and general Strength 1 as the stone sword, but Leafes at 15,
     /// creatures at 12 and 500 uses.
     /// </summary>
@@ -152,7 +254,7 @@
 
     /// <summary>
     /// Iron axe: besides Trunk (6) and Plank (10), it lists the Door, Torch and Ladder entity types
-    /// at 2 alongside four creature types at 8.
+    /// at 2 alongside four creature types at 8. The stone axe keeps this layout at half the values.
     /// </summary>
     [Serializable]
     public class IronAxe : Tool
@@ -200,8 +302,9 @@
     }
 
     /// <summary>
-    /// Iron pickaxe: of these six tools it alone has an entry for Gold, the block type that
-    /// GoldBlock places.
+    /// Iron pickaxe: of these eight tools it alone has an entry for Gold, the block type that
+    /// GoldBlock places. Its block entries are 12 and its creature entries 6; the stone pickaxe
+    /// halves both and leaves Gold out.
     /// </summary>
     [Serializable]
     public class IronPickaxe : Tool
